When the subscriber to a mouse-tool button fails partway through, the click ends and nothing hears whether a drawing tool is now chosen. The brush settings can then stay shown or hidden for the previous tool. They should follow the toolbar's state even after such a failure.

A mouse-tool click goes through Raise, which calls the tool's handler and only then raises ObjectConfigurationViewEvent with IsMeasureChecked || IsAnnotationChecked. If the handler throws, the exception leaves Raise at once and lands in the catch of ButtonClick, which logs it and ends the click. The comment there even states that the configuration event is not raised in that case. That matters because the handler is also where a subscriber may set MouseType: it can choose the new tool and then fail on later work, leaving the toolbar on one tool and the brush settings on another. The full-screen view model subscribes to this event, so it is probably affected as well as the main window.

I want the handler's failure contained where the handler is called, so I catch and log it inside Raise and let the method carry on. A try/finally would also get the event out, but if the configuration subscriber then threw too, its exception would replace the first one and the original cause would never reach the log. Deriving the flag from mouseActionType would not help either: the event would still be skipped, and it could announce a tool that the handler never applied. Reading the flags after the handler has run or failed keeps the event in line with what the view model holds.

Take a toolbar on Panning and a click on "Angle". If the handler sets MouseType to Angle and then throws, today the exception is logged and no configuration event follows; with the new lines it is logged and the event carries true, given that Angle counts as a measure tool. If the handler throws before touching MouseType, the event now carries false, which still matches Panning.

Raise is protected, so a derived class calling it directly no longer sees an exception from the tool handler; I accept that, since ButtonClick already treats such failures as something to log. An exception from the configuration subscriber still travels to ButtonClick as before. A test should pin down both throwing cases, before and after MouseType is set, and check that the event arrives exactly once with the matching value. The comment in ButtonClick has to change too, because it describes the old outcome.

@@ -216,8 +216,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from any subscriber is logged and ends the click. For a mouse tool,
-                // an exception in its handler means ObjectConfigurationViewEvent is not raised.
+                // An exception that gets here is logged and ends the click. One from a mouse tool's
+                // handler does not get here: Raise logs it and still reports the configuration.
                 LogWriter.WriteException(ex);
             }
         }
@@ -232,11 +232,20 @@
             // below is still raised.
             if (handler != null)
             {
-                handler(mouseActionType);
+                try
+                {
+                    handler(mouseActionType);
+                }
+                catch (Exception ex)
+                {
+                    // The handler may have set MouseType before it failed, so the configuration
+                    // event below must still follow.
+                    LogWriter.WriteException(ex);
+                }
             }
             if (ObjectConfigurationViewEvent != null)
             {
-                // The flag is read only after the handler returns. It reflects the new tool only
+                // The flag is read only after the handler has run or failed. It reflects the new tool only
                 // if a subscriber has already set MouseType; otherwise it still reflects the tool
                 // chosen before.
                 ObjectConfigurationViewEvent(IsMeasureChecked || IsAnnotationChecked);
